Once a counter has been loaded, its containers stay flagged as being updated until the adjusted counts are written. If the caller then gives up, because the add or remove failed or the user backed out, most functions have no way to clear those flags without also storing a wrong count. The next load has to poll and recount for nothing. Let callers abandon a loaded update so that the flags are cleared and the stored counts stay as they are. A load that fails halfway should clean up after itself too. A container whose recount failed must stay flagged.

The life of one of these objects is described at the top of the class: the loading constructors read the values and set apatIsUpdateFlag to TRUE on each container, the caller adds or removes an entry, and then UpdateCountInfo or UpdateTerminalOnlyCount writes adjusted values and puts the flag back to FALSE. That covers the case where everything goes well. It says nothing about a caller that loads and then never adds or removes anything.

That case is ordinary. The load has to come first, since the caller probably needs the max id to build the new entry, so any failure after it leaves flagged containers behind. UpdateCountInfo is no answer, because unless m_bTagIdUpdateOnly is set it always moves the counts. By its own example, total 10, entry 4 and max 57 become 11, 5 and 58. Calling it after a failed add clears the flags at the price of recording an entry that does not exist. UpdateTerminalOnlyCount acts only when enFunction is fTerminal and the mode is omAdd, so a user, address, location or malicious-call load gets nothing from it.

Leaving the flag at TRUE does not lose data, but it costs the next person. A container already flagged TRUE sends the next load into Retry, which polls and, if the flag does not clear, recounts the container through Synchronize. For an abandoned operation that changed nothing, that work is wasted, and on a large directory the recount is probably the expensive part.

So I want a public operation that says the update is not going to happen: set the flag to FALSE on whatever this instance holds, and write no count. I call it CancelUpdate. It returns a bool so a caller can tell whether every attempted write went through, and it does not throw, because it will mostly be called from error handling where a second exception would hide the first.

The first design question is how it knows which containers to release. I could derive them again from enFunction, m_sOrgDn, the mode and m_bTerminalUpdate, as the update code does. That repeats a set of conditions that would have to stay in step with the loaders, and it gives the wrong answer if m_sOrgDn is changed after the load. Recording the DN at the moment the flag becomes ours is both simpler and exact, so I keep an ArrayList, m_oLockedDns.

There are two such moments. One is in SetLockOrg, straight after setProperty succeeds; if that call throws, the existing catch logs it and the DN is not recorded, which is right because we did not set anything. The other is in Retry, when bFlag is still true. There the container is recounted rather than flagged again, but the TRUE that is already on it now stands for our update, and UpdateCountInfo would be the one to clear it. I record it there as well.

The recount needs care. Synchronize logs and swallows every exception, and the fields keep their earlier values. If it fails, the stored counts are unverified, and a TRUE flag is the only thing that will make a later load try again. Were CancelUpdate to write FALSE on such a container, the next load would trust stale numbers. I therefore keep a second list, m_oRecountFailedDns, filled in the catch of Synchronize, and CancelUpdate passes over any DN found in it.

I considered making Synchronize return a bool and testing it in Retry. That would catch only the recount that Retry starts. Synchronize also runs when the flag is missing, as the class comment says, and that route ends in SetLockOrg too as far as I know. Recording the failure inside Synchronize covers every route without touching its signature or the loaders. Removing the DN at the start of each recount means a later success wipes out an earlier failure.

The second gap is in the loading constructor itself. It calls LoadOu, and on an exception the catch simply rethrows. Suppose the root has been flagged and the load then fails on the organisation's own container, say because its count is not a number. The caller gets an exception and no object, so it could never cancel anything. The constructor has to do it, so the catch calls CancelUpdate before the same throw. The exception the caller receives is still oExp.

Then there is the relation between cancelling and updating. Once UpdateCountInfo starts, the entry has really been added or removed. If a write then fails, the comment there says the container stays flagged TRUE, and that is useful: the stored count is wrong and deserves a recount. Cancelling afterwards must not erase that mark. So both update methods empty m_oLockedDns before they write anything; in UpdateTerminalOnlyCount this sits inside the condition, so a call that does nothing also forgets nothing. It follows that a caller can put CancelUpdate in a finally block, where it has no effect after an update.

Take an add in an organisation under the users root, with total 10 on the root and entry count 4 on the organisation, and let the creation of the entry fail. Under the present lines both containers stay at TRUE, or the caller runs UpdateCountInfo and stores 11 and 5. With the new method, m_oLockedDns holds the two DNs, each gets apatIsUpdateFlag FALSE, the stored 10 and 4 are not written at all, and the result is true.

Now let the root be found at TRUE, and let the recount started by Retry fail on a bad value. The root is in both lists. CancelUpdate releases the organisation, skips the root and still returns true, since no release write failed. The root keeps TRUE and a later load recounts it. If instead the write of FALSE on the organisation throws, that DN stays in m_oLockedDns, the result is false, and a second call tries that one again. One failed container does not stop the others, because the try sits inside the loop.

One limit remains. The flag carries no owner, so if another instance has meanwhile taken over a container, cancelling here clears the flag for it as well. UpdateCountInfo already has the same weakness, since it writes FALSE without asking. Curing that would need something new stored in the directory, which I do not want to introduce for this.

Tests should pin down the flag and the counts after a cancel for each function, including an organisation below the root and a terminal add, where the terminals container is held too. They should also cover a load that throws after the root was flagged, a container whose recount failed staying at TRUE, a cancel after UpdateCountInfo writing nothing, and a failed release being retried by a second call. An instance from the constructor that does not load should return true and write nothing.

@@ -5,8 +5,10 @@
  * apatIsUpdateFlag to TRUE. If a container's flag is already TRUE, Retry polls it; if the flag is
  * missing, Synchronize recounts the container from the directory. After the caller adds or removes
  * an entry, UpdateCountInfo or UpdateTerminalOnlyCount writes the adjusted values and sets the
- * flag back to FALSE, so the load and the update belong in that order on one instance. Search
- * limits are switched off around each batch of LDAP work and switched back on in finally blocks.
+ * flag back to FALSE, so the load and the update belong in that order on one instance. If the
+ * entry is not added or removed after all, CancelUpdate takes the place of the update: it sets the
+ * flag back to FALSE and leaves the stored counts alone. Search limits are switched off around each
+ * batch of LDAP searches and switched back on in finally blocks.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,17 @@
 		private bool m_bTerminalUpdate = true;
 
 		/// <summary>
+		/// DNs of the containers whose TRUE flag belongs to this instance, in the order they were
+		/// taken. CancelUpdate releases them; the update methods empty the list before they write.
+		/// </summary>
+		private ArrayList m_oLockedDns = new ArrayList();
+		/// <summary>
+		/// DNs whose latest recount failed. Their stored counts cannot be trusted, so CancelUpdate
+		/// leaves them flagged and a later load recounts them.
+		/// </summary>
+		private ArrayList m_oRecountFailedDns = new ArrayList();
+
+		/// <summary>
 		/// Reads nothing from LDAP and sets no flag: counters stay 0, the mode stays omAdd and
 		/// m_sOrgDn stays empty.
 		/// </summary>
@@ -121,6 +134,9 @@
 			}
 			catch(Exception oExp)
 			{
+				// The caller gets no instance to cancel, so the containers flagged before the
+				// error are released here.
+				CancelUpdate();
 				throw oExp;
 			}
 			finally
@@ -185,6 +201,8 @@
 				Hashtable oAttrs = new Hashtable();
 				oAttrs.Add("apatIsUpdateFlag", "TRUE");
                 (m_oServerNode.DS as comm.DServer).Ldap.setProperty(sDn, oAttrs);
+				// Reached only when the write succeeded, so a failed lock is never released.
+				m_oLockedDns.Add(sDn);
 			}
 			catch(Exception oExp)
 			{
@@ -228,6 +246,9 @@
 				if(bFlag)
 				{
 					Synchronize(sDn);
+					// The flag is still TRUE from the earlier holder; from here on it stands for
+					// this instance's update.
+					m_oLockedDns.Add(sDn);
 				}
 				else
 				{
@@ -247,10 +268,12 @@
 		/// and copies them into the fields; enFunction and the root that sDn matches decide which
 		/// counters are computed. Any exception, including int.Parse on a missing or non-numeric
 		/// tag, is logged and swallowed, and the fields keep their earlier values. apatIsUpdateFlag
-		/// is never touched here.
+		/// is never touched here. A failed recount is remembered in m_oRecountFailedDns until a
+		/// later one for the same DN succeeds.
 		/// </summary>
 		private void Synchronize(string sDn)
 		{
+			m_oRecountFailedDns.Remove(sDn);
 			try
 			{
 				Hashtable attrs = new Hashtable();
@@ -476,6 +499,7 @@
 			catch(Exception oExp)
 			{
 				DebugView.Debug.println(oExp.ToString());
+				m_oRecountFailedDns.Add(sDn);
 			}
 		}
 
@@ -751,6 +775,10 @@
 
 				if(enFunction == Function.fTerminal && enOperationMode == OperationMode.omAdd)
 				{
+					// The terminal exists by now, so a later CancelUpdate must not release a
+					// container that fails to be written below.
+					m_oLockedDns.Clear();
+
 					attrs.Add("apatIsUpdateFlag", new CAttribute("apatIsUpdateFlag", "FALSE", false));
                     (m_oServerNode.DS as comm.DServer).Ldap.setPropertyMultiValue(comm.Common.PATH_DEVICES, attrs);
 
@@ -775,6 +803,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons a loaded update when the entry was not added or removed after all. It sets the
+		/// flag to FALSE on every container this instance holds and writes no count or max id, for
+		/// any function and mode. A container whose recount failed is skipped and stays TRUE, so
+		/// that a later load recounts it. After UpdateCountInfo, or an UpdateTerminalOnlyCount that
+		/// applied, nothing is held any more and the call does nothing, so it may stand in a
+		/// finally block.
+		/// </summary>
+		/// <returns>
+		/// false if a flag could not be written. The error is only logged, and that container is
+		/// kept so that another call tries it again.
+		/// </returns>
+		public bool CancelUpdate()
+		{
+			ArrayList oRemainDns = new ArrayList();
+
+			for(int i = 0;i<m_oLockedDns.Count;i++)
+			{
+				string sDn = (string)m_oLockedDns[i];
+
+				// FALSE would make the next load trust counts that could not be verified.
+				if(m_oRecountFailedDns.Contains(sDn))
+				{
+					continue;
+				}
+
+				// Each container has its own try, so one failure does not keep the others locked.
+				try
+				{
+					Hashtable oAttrs = new Hashtable();
+					oAttrs.Add("apatIsUpdateFlag", "FALSE");
+					(m_oServerNode.DS as comm.DServer).Ldap.setProperty(sDn, oAttrs);
+				}
+				catch(Exception oExp)
+				{
+					DebugView.Debug.println(oExp.ToString());
+					oRemainDns.Add(sDn);
+				}
+			}
+
+			m_oLockedDns = oRemainDns;
+			return m_oLockedDns.Count == 0;
+		}
+
 		private void SearchMalicious()
 		{
 			try
@@ -877,10 +949,14 @@
 		/// sets the flag to FALSE on each container the load locked. Example on add: total 10,
 		/// entry 4, max 57 become 11, 5, 58. In other modes the counts become 9 and 3 and no max id
 		/// is written. Errors are only logged, so a failure before a write leaves that container
-		/// flagged TRUE.
+		/// flagged TRUE. CancelUpdate does not clear such a flag afterwards, because the stored
+		/// count is then wrong and needs the recount that the flag leads to.
 		/// </summary>
 		public void UpdateCountInfo()
 		{
+			// From here on the entry counts as added or removed, so there is nothing to cancel.
+			m_oLockedDns.Clear();
+
 			try
 			{
                 (m_oServerNode.DS as comm.DServer).Ldap.SearchLimitEnable(false);
